The inventory list stops at 200 products and gives no sign that anything was left out. The low-stock and out-of-stock filters only look inside those 200, so in a larger shop items that need reordering can stay hidden. The view model should tell the page when more products may exist and let the user bring in further ones, while still opening with 200.

The load asks `SearchAsync` for products with a fixed limit of 200 and then narrows the result in memory when `StockFilter` is `low` or `out`. Nothing records whether the limit was reached, so a short list looks the same whether it is complete or cut. The stock filters make this worse: they run after the limit, so a product outside the fetched 200 can never appear as low or out. Because the collection's change handler recomputes the tiles, their figures come from the same cut list.

I want the limit to become state that the user can raise. It starts at `PageSize`, which is 200, so the first load requests exactly what it does today. A new command raises it by another 200 and runs the normal load again. The alternative is to fetch only the next slice and append it, but the search call takes a text, a category and a limit here, with no offset, so that would probably mean changing the repository. Simply using a much bigger constant would slow every opening and still hide the cut at some higher number. Refetching from the start costs a little more per step, but it keeps a single loading path.

The signal has to come from the number fetched, before the stock filters shrink the list. Take 350 matching products, 12 of them low, with 5 of those among the first 200. With `low` selected, the present lines show 5 and offer nothing further. With the new lines the first load still shows 5, but 200 fetched against a limit of 200 sets `HasMore` to true. Loading more raises the limit to 400, fetches 350, shows all 12 and sets `HasMore` to false. Measured after filtering, 5 against 200 would wrongly say that the list is complete.

With exactly 200 matching products `HasMore` is true although nothing is left; one further load fetches 200 against 400 and clears it. I accept that rather than asking for one extra row and trimming it. The command does nothing while a load is running, otherwise the limit could grow without a fetch to match. I keep the raised limit on later loads, because the page calls `LoadAsync` each time it is activated and the list should not shrink when the user comes back. The view model is registered as transient, so a fresh one starts at 200 again. If a fetch fails after the limit was raised, the next load simply asks for the larger amount.

A test should pin down the 350-product case with the `low` filter, the exact 200 boundary, and that the command leaves the limit alone when `HasMore` is false. It still has to be checked that the repository honours limits above 200, and the page probably needs a button bound to the new command and flag.

@@ -63,7 +63,27 @@
         Products.CollectionChanged += (_, __) => RecomputeTiles();
     }
 
-    /// <summary>يحمّل التصنيفات مرة واحدة، ثم يبحث في الأصناف المحلية (حتى 200)
+    /// <summary>How many products the first load asks for, and how many each LoadMoreAsync adds.</summary>
+    private const int PageSize = 200;
+
+    // Stays raised for later loads, so the list does not shrink when the page is activated again.
+    private int _loadLimit = PageSize;
+
+    /// <summary>True when the last search filled the limit, so more products may exist.</summary>
+    [ObservableProperty] private bool hasMore;
+
+    /// <summary>يرفع حد التحميل بمقدار <c>PageSize</c> ثم يعيد تحميل القائمة
+    /// بنفس البحث والفلاتر الحالية.</summary>
+    [RelayCommand]
+    public async Task LoadMoreAsync()
+    {
+        // LoadAsync returns at once while busy, so the limit must not grow then either.
+        if (IsBusy || !HasMore) return;
+        _loadLimit += PageSize;
+        await LoadAsync();
+    }
+
+    /// <summary>يحمّل التصنيفات مرة واحدة، ثم يبحث في الأصناف المحلية (حتى حد التحميل الحالي)
     /// بالنص والتصنيف، ويطبّق فلتر المخزون <c>low</c>/<c>out</c> محلياً.</summary>
     [RelayCommand]
     public async Task LoadAsync()
@@ -78,11 +98,12 @@
                 foreach (var c in await _categories.ActiveAsync())
                     Categories.Add(c);
 
-            // The 200 limit applies before the low/out filter, so that filter only sees those 200
-            // products.
+            // The limit applies before the low/out filter, so that filter only sees the products
+            // fetched here. HasMore is taken from the fetched count for the same reason.
             var list = await _products.SearchAsync(
                 string.IsNullOrWhiteSpace(SearchText) ? null : SearchText,
-                FilterCategoryId, 200);
+                FilterCategoryId, _loadLimit);
+            HasMore = list.Count() >= _loadLimit;
             if (StockFilter == "low")
                 list = list.Where(p => !p.IsService && p.StockQuantity > 0 && p.StockQuantity <= p.MinStock).ToList();
             if (StockFilter == "out")
